Deleting tags from the LS XGT Ethernet tag list is clumsy. The first "delete these tags?" question appears even when the selection holds nothing deletable, such as only scope rows or rows whose tag is gone from the file. Answering yes then quietly does nothing. When in-use tags are part of the selection, their confirmation dialogs pop up while earlier tags are already removed, so the user answers against a half-changed list. Deletion should first work out which selected rows really are tags. It should settle every in-use question before the list changes, and skip all prompts when nothing can be deleted.

Today DeleteTag does everything in one pass. It takes the selected rows and returns false only when the selection is empty. Next it shows the general MSG_DELETE_TAG_FILE question. Only after that does it walk the rows with list view events suspended. For each row it works out the scope name from the parent row and looks up the scope index, then asks the tag file for the TagInfo with the row's first sub-item as its name. If the tag is in use, it may show a TagDataConfirmForm, and then it deletes the tag.

The first weakness is the order of the first question and the resolution of the selection. With scope support, a row without a parent is a scope row and the loop skips it with continue. A row whose lookup returns null is skipped by the tagInfo != null test. So a selection made only of scope rows, or of stale rows, still gets the "delete?" question. The user answers yes and then nothing happens, and the method returns false. The question should only be asked when at least one selected row really is a tag of the file.

The second weakness is the interleaving. Because the in-use confirmation sits inside the delete loop, tags that come earlier in the selection are already deleted when the dialog for a later in-use tag opens. The code even has to call view.ResumeEvent() before ShowDialog and view.SuspendEvent() after it. That way the list behaves while the modal dialog is up, but the list the user sees behind the dialog is half processed. Settling all answers first gives a plain model: the questions come, then the tags are removed, and events stay suspended only across the removal.

My plan is to split the method into clear stages and keep DeleteTag as the driver. The first stage turns the selected rows into TagInfo objects. A new private lookup takes over the scope handling unchanged. It returns null for a parentless row when _TagFile.IsSuportScopeInfo is set, and otherwise uses the parent's first sub-item as scope name, or the empty string without a parent. Then it calls GetScopeIndex and GetTagInfo exactly as now. A collector runs that lookup over the selection, drops nulls, keeps the selection order and skips a TagInfo that is already in the list. If the collected list is empty, DeleteTag returns false before the MessageBox.

The second stage handles the in-use questions. It walks the collected tags in order and keeps one TagDataDialogResult that starts at UNDEFINED, just as the local variable does now. For an in-use tag it asks NeedConfirmDelete(dialogResult). If that says yes, it shows the same TagDataConfirmForm with the same MSG_DELETE_USING_TAG_FILE text formatted with tagInfo.Name, the same ParentForm.Text caption and SystemIcons.Exclamation. Then it stores DlgResult. A tag that fails CanDeleteTag(dialogResult) is left out. Tags not in use always pass. The answer carries over from one in-use tag to the next exactly as before, so an "apply to all" style answer keeps working the way those base methods decide. The dialog itself moves into a small helper that disposes the form in a finally block, as the present code does.

The third stage is the removal loop. It runs with view.SuspendEvent() and view.ResumeEvent() in a finally block, as now. The resume and suspend pair around the dialog is no longer needed, because no dialog opens inside the loop. For each kept tag that is in use, _UsingTagInfo.SetTagName(_TagFile.Model, tagInfo, null) is still called just before base.DeleteTagInfo. selected still becomes true when any DeleteTagInfo succeeds, and it is still the return value. If every in-use tag was refused and nothing is left, the method returns false straight away without touching the view. That is the same result the old loop gave with nothing deleted.

I thought about a smaller fix: only moving the MessageBox below a pre-check while leaving the loop as it is. That would still resolve each row twice and keep dialogs opening between deletions. It fixes half the problem and duplicates the scope logic. I also thought about collecting a list of names instead of TagInfo objects. That would force a second lookup after earlier deletions, and the scope index would have to be carried along. Keeping the TagInfo references avoids both, and DeleteTagInfo already takes a TagInfo.

An example with scope support makes the difference concrete. The user selects only a scope row. Today the row reaches the MessageBox stage, the question appears, the user clicks Yes, and the loop skips the row. The method returns false. With the new stages, the lookup returns null for the parentless row, the collected list is empty, and DeleteTag returns false without any prompt.

A second example: the user selects tag A, which is not in use, then tag B, which is in use, and answers the in-use dialog so that CanDeleteTag is false. Today A is deleted first. Then events are resumed and the dialog for B opens over a list where A is already gone. B is kept and the method returns true. With the new stages, the general question comes, then the dialog for B, while the list still shows both. After that only A is removed and the method returns true. The outcome for the file is the same. Only the moment the list changes is different.

There are edge cases. A row that appears twice in the selected collection, if the list control ever reports that, used to be looked up a second time and found nothing after the first deletion. Now it is dropped in the collector by the Contains check, which for TagInfo is probably plain reference equality. Between the questions and the removal nothing else changes the file. So the using flag read in the removal loop is the same flag the question stage saw, and SetTagName is called for exactly the tags that were confirmed. An exception thrown by a deletion still leaves events resumed through the finally block.

The return contract for the base class stays as it is: true only when something was actually deleted. The texts, captions, icons and resource keys of all dialogs stay as they are too. The only behaviour a caller notices is that the general question is no longer shown for selections without a resolvable tag. The in-use questions now all come before any tag disappears from the list.

The new stages use List<TagInfo>, so System.Collections.Generic has to be imported. The project already relies on ComponentResourceManager, so it probably targets a framework where generics exist. The comment on the suspended events needs to say that no dialog opens while they are suspended. The comment on dialogResult moves with the variable into the question stage. The file header, which says tags are deleted "with a confirmation step", should describe the three stages instead.

A test should pin down several things. A selection of only scope rows under IsSuportScopeInfo shows no MessageBox and returns false. A stale row whose GetTagInfo returns null is ignored in the same way. With one free and one in-use tag where the in-use one is refused, the in-use dialog appears before any DeleteTagInfo call, only the free tag is deleted, and the result is true. When every selected tag is in use and refused, the result is false and SetTagName is never called. For a confirmed in-use tag, SetTagName with a null name comes before its DeleteTagInfo.

@@ -1,11 +1,13 @@
 /*
  * Provides this driver's tag list panel on top of TagMainInfoControl. It supplies its own list
  * view, edit form and import form through the factory overrides. It turns stored byte-array
- * addresses into text through the tag file, and it deletes tags with a confirmation step for tags
- * that are in use. The series information given to the constructor is only handed on to each new
+ * addresses into text through the tag file, and it deletes tags in three stages: the selection is
+ * resolved to tags of the file, every question about tags that are in use is answered, and only
+ * then are the tags removed. The series information given to the constructor is only handed on to each new
  * edit form. Scope and data type editing are turned off by returning false from those overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -159,86 +161,57 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Deletes the selected tags. The selection is resolved to tags first, so no question is
+		/// asked when no selected row is a tag of the file; all questions about tags in use are
+		/// answered before the list changes.
+		/// </summary>
 		protected override bool DeleteTag()
 		{
 			SelectedTreeListViewItemCollection tagViewTags = _TagListView.SelectedTagInfo();
 			if (tagViewTags.Count == 0)
 				return false;
 
+			// Scope rows and rows whose tag is not in the tag file are dropped here, before the
+			// user is asked anything.
+			List<TagInfo> candidates = CollectSelectedTags(tagViewTags);
+			if (candidates.Count == 0)
+				return false;
+
 			if (MessageBox.Show(FindForm(), LS_XGTE_TAG_Def.GetString("MSG_DELETE_TAG_FILE"), ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return false;
 			}
 
-			TagDataConfirmForm.TagDataDialogResult dialogResult = TagDataConfirmForm.TagDataDialogResult.UNDEFINED;
+			// Tags in use that the user refuses are left out; if none remain nothing is deleted.
+			List<TagInfo> deletable = ConfirmUsingTags(candidates);
+			if (deletable.Count == 0)
+				return false;
+
 			// Becomes true once any tag is actually deleted; it is returned to tell the caller
 			// that the file changed.
 			bool selected = false;
 
 			TreeListView view = _TagListView.GetTreeListView(TAGLISTVIEW_PAGE_INFO.KIND.TAG);
 			// List view events stay suspended while tags are removed one by one, and the finally
-			// block resumes them even if a deletion throws.
+			// block resumes them even if a deletion throws. No dialog opens while they are
+			// suspended, because every question has already been answered.
 			view.SuspendEvent();
 			try
 			{
-				foreach (TreeListViewItem tagViewTag in tagViewTags)
+				foreach (TagInfo tagInfo in deletable)
 				{
-					TreeListViewItem scopeItem = tagViewTag.Parent;
-					string scopeName = string.Empty;
-
-					// With scope support, a selected item without a parent is a scope row rather
-					// than a tag, so it is skipped. Without scope support, the empty scope name is
-					// looked up instead.
-					if (_TagFile.IsSuportScopeInfo && scopeItem == null)
-						continue;
-
-					if (scopeItem != null)
+					if (tagInfo.GetUsingFlag())
 					{
-						scopeName = scopeItem.SubItems[0].ToString();
+						// Before an in-use tag is deleted, _UsingTagInfo is given a null tag
+						// name for it.
+						_UsingTagInfo.SetTagName(_TagFile.Model, tagInfo, null);
 					}
-					ushort scopeIndex = (ushort)_TagFile.GetScopeIndex(scopeName);
-					TagInfo tagInfo = _TagFile.GetTagInfo(scopeIndex, tagViewTag.SubItems[0].ToString());
-                    if(tagInfo != null)
-                    {
-                        if (tagInfo.GetUsingFlag())
-                        {
-                            // dialogResult is kept across loop iterations, so the answer given for
-                            // one in-use tag is also passed to NeedConfirmDelete and CanDeleteTag
-                            // for the tags that follow.
-                            if (NeedConfirmDelete(dialogResult))
-                            {
-                                string message = string.Format(LS_XGTE_TAG_Def.GetString("MSG_DELETE_USING_TAG_FILE"), tagInfo.Name);
-                                TagDataConfirmForm confirmdlg = new TagDataConfirmForm(ParentForm.Text, message, SystemIcons.Exclamation);
-                                try
-                                {
-                                    // Events are resumed while the modal dialog is open and
-                                    // suspended again once it closes.
-                                    view.ResumeEvent();
-                                    confirmdlg.ShowDialog(FindForm());
-                                    view.SuspendEvent();
-                                    dialogResult = confirmdlg.DlgResult;
-                                }
-                                finally
-                                {
-                                    if (confirmdlg != null)
-                                        confirmdlg.Dispose();
-                                }
-                            }
-                            if (!CanDeleteTag(dialogResult))
-                            {
-                                continue;	// 不能刪除就繼續下個標籤
-                            }
-
-                            // Before an in-use tag is deleted, _UsingTagInfo is given a null tag
-                            // name for it.
-                            _UsingTagInfo.SetTagName(_TagFile.Model, tagInfo, null);
-                        }
-
-                        if (base.DeleteTagInfo(tagInfo))
-                        {
-                            selected = true;
-                        }
-                    }
+
+					if (base.DeleteTagInfo(tagInfo))
+					{
+						selected = true;
+					}
 				}
 			}
 			finally
@@ -247,6 +220,94 @@
 			}
 
 			return selected;	// 是否有修改過
+		}
+
+		/// <summary>
+		/// Turns the selected rows into the tags they stand for, in selection order. Scope rows,
+		/// rows whose tag is not in the tag file and repeated tags are left out.
+		/// </summary>
+		private List<TagInfo> CollectSelectedTags(SelectedTreeListViewItemCollection tagViewTags)
+		{
+			List<TagInfo> tags = new List<TagInfo>();
+			foreach (TreeListViewItem tagViewTag in tagViewTags)
+			{
+				TagInfo tagInfo = FindSelectedTagInfo(tagViewTag);
+				if (tagInfo != null && !tags.Contains(tagInfo))
+				{
+					tags.Add(tagInfo);
+				}
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Looks up the tag of one selected row, or returns null when the row is not a tag of the
+		/// tag file.
+		/// </summary>
+		private TagInfo FindSelectedTagInfo(TreeListViewItem tagViewTag)
+		{
+			TreeListViewItem scopeItem = tagViewTag.Parent;
+			string scopeName = string.Empty;
+
+			// With scope support, a selected item without a parent is a scope row rather than a
+			// tag, so it is skipped. Without scope support, the empty scope name is looked up
+			// instead.
+			if (_TagFile.IsSuportScopeInfo && scopeItem == null)
+				return null;
+
+			if (scopeItem != null)
+			{
+				scopeName = scopeItem.SubItems[0].ToString();
+			}
+			ushort scopeIndex = (ushort)_TagFile.GetScopeIndex(scopeName);
+			return _TagFile.GetTagInfo(scopeIndex, tagViewTag.SubItems[0].ToString());
+		}
+
+		/// <summary>
+		/// Asks about every tag in use and returns, in the same order, the tags that may be
+		/// deleted. Tags not in use are always kept.
+		/// </summary>
+		private List<TagInfo> ConfirmUsingTags(List<TagInfo> candidates)
+		{
+			List<TagInfo> deletable = new List<TagInfo>();
+			// dialogResult is kept across loop iterations, so the answer given for one in-use tag
+			// is also passed to NeedConfirmDelete and CanDeleteTag for the tags that follow.
+			TagDataConfirmForm.TagDataDialogResult dialogResult = TagDataConfirmForm.TagDataDialogResult.UNDEFINED;
+			foreach (TagInfo tagInfo in candidates)
+			{
+				if (tagInfo.GetUsingFlag())
+				{
+					if (NeedConfirmDelete(dialogResult))
+					{
+						dialogResult = AskDeleteUsingTag(tagInfo);
+					}
+					if (!CanDeleteTag(dialogResult))
+					{
+						continue;	// 不能刪除就繼續下個標籤
+					}
+				}
+				deletable.Add(tagInfo);
+			}
+			return deletable;
+		}
+
+		/// <summary>
+		/// Shows the confirmation for deleting one tag that is in use and returns the answer.
+		/// </summary>
+		private TagDataConfirmForm.TagDataDialogResult AskDeleteUsingTag(TagInfo tagInfo)
+		{
+			string message = string.Format(LS_XGTE_TAG_Def.GetString("MSG_DELETE_USING_TAG_FILE"), tagInfo.Name);
+			TagDataConfirmForm confirmdlg = new TagDataConfirmForm(ParentForm.Text, message, SystemIcons.Exclamation);
+			try
+			{
+				confirmdlg.ShowDialog(FindForm());
+				return confirmdlg.DlgResult;
+			}
+			finally
+			{
+				if (confirmdlg != null)
+					confirmdlg.Dispose();
+			}
 		}
 
 		protected override BradeVel.BaseClasses.EditDriver.TagData.Form.TagImportForm NewTagImportForm()
